Today the office screens can only be entered at the top. Other code can activate the group, but it always lands on the main staff panel at depth 0. The hire, train, fire and facility boost screens are reachable only through the private button handlers. A caller such as a reminder or tutorial step that wants to send the player straight to hiring, to a specific staff category, or to the office boost has no way to do it. I want the group to be able to open directly on those screens. The title, mode and back navigation should behave exactly as if the player had tapped through.

The group tracks navigation depth in `index`, and every `SWITCH_PANEL` broadcast sends it as the first value. `Activate` calls the base and resets `index` to 0. Everything deeper happens in private handlers wired to panel events. `OnShowHire`, `OnShowTrain` and `OnShowFire` each set `index` to 1, store a localization key in `staffCategoryTitle`, refresh the category title, enable the category and manage panels, set the manage panel's mode and switch to (1, 0). `OnStaffCategory` sets `index` to 2, applies the filter and switches to (2, 0). `OnShowBoost` sets `index` to 1, hides the category and manage panels, targets the office facility and switches to (1, 3).

The group is a singleton bound through the installer, and `AirlineTycoonManager` injects it as `crewPanelsContainer`. That manager probably shows it by calling `Activate`. The only public door is therefore depth 0. Nothing outside can say "open on hire" or "open the office boost", because the handlers that do it are private event callbacks.

I want a small public surface. One entry activates the group and goes to a staff mode. An overload also picks a category. A third activates and goes to the facility boost. I won't offer a direct entry into training, the (3, 3) boost for staff. `OnTrainStaff` takes no argument, so the staff being trained is probably whatever the manage panel has selected, and an outside caller can't provide that.

The three mode handlers differ only in title key and mode value. A direct entry taking a mode would otherwise need its own switch that repeats one of the three bodies. So I'll fold the shared sequence into one private method that takes the mode, and have the three handlers just forward their mode to it. The title key comes from a small static lookup on the mode: Hire gives "ATM_GENERAL_PANEL_70", Train gives "ATM_GENERAL_PANEL_71", Fire gives "ATM_GENERAL_PANEL_72", and anything else gives null.

The shared method keeps the order the handlers have today. It sets `index` to 1, then the title key, refreshes the title, enables both panels, calls `SetMode`, and broadcasts (1, 0). The button paths therefore behave exactly as before. It also returns whether it did anything. For `None`, or any other mode without a key, it returns false and touches nothing.

I considered making the handlers themselves public instead. That would expose three near-identical methods whose names describe event reactions, not actions. It also wouldn't call `Activate`, which leaves the caller to get the ordering right. The entry points should call `Activate` first and then navigate. `Activate` resets `index` to 0, so navigating before it would be undone.

The category overload reuses `OnStaffCategory` after the mode step succeeds. That sets `index` to 2, calls `SetFilter` and switches to (2, 0), the same as a player tap. If the mode is `None`, the filter is ignored. A category with no hire, train or fire mode has no title and no meaning, and the group simply stays on the main panel. The boost entry activates and then calls `OnShowBoost` unchanged, so it lands on (1, 3) with the facility target and mode `None`.

Back navigation needs nothing new, because `OnPanelBack` decrements `index` and switches to (`index`, 0). After a direct hire entry, back takes `index` from 1 to 0, switches to (0, 0) and lands on the main panel. That is one level up, exactly as if the player had tapped Hire from there. After a filtered entry, back goes from 2 to 1 and shows the category panel for that mode, and a second back reaches the main panel. Since `staffCategoryTitle` is set by the shared method, `RefreshStaffCategoryTitle` in `OnPanelBack` rebuilds the right title.

Here are two examples. First, `ActivateStaffMode(StaffPanelMode.Hire)` with an office at occupation 3 and capacity 5. Today no such call exists, and `Activate` alone leaves `index` at 0 with no switch. With the new entry, `Activate` sets 0 and the shared method sets 1 and stores "ATM_GENERAL_PANEL_70". The title formats 3 and 5 into that key's text, the mode becomes `Hire`, and `SWITCH_PANEL` goes out with (1, 0).

Second, `ActivateStaffMode(StaffPanelMode.Fire, filter)` gives (1, 0) with the fire key and then (2, 0) with the filter applied. With `None` the first example stops after `Activate` at `index` 0: no broadcast, and `staffCategoryTitle` is unchanged.

There is one ordering subtlety. The entries call `Activate` and then broadcast immediately. That matches how the existing handlers broadcast while the group is active. I'm assuming the base `Activate` shows the first panel synchronously, so the following `SWITCH_PANEL` wins. That is probably how the base class behaves, but it still has to be checked against it.

Several comments become stale. The header should mention the direct entry points. The `index` field comment should say the entries set it right after activation. The `staffCategoryTitle` comment says it is null until a hire, train or fire handler runs, which must now include the direct entries. The comment on the fire, train and hire handlers says they each run the whole sequence, and it must now say they forward to the shared method. The `OnStaffCategory` and `OnShowBoost` summaries should note their reuse.

Existing names stay. The injected field name in the manager and the installer binding are unaffected, and the three handler names keep their subscriptions in `RegisterActions` and `UnregisterActions`.

A test should pin down several cases. The hire, train and fire buttons must still produce (1, 0) with their respective keys and modes. `ActivateStaffMode` with each mode must produce the same broadcast after activation, and with `None` no switch. The filtered overload must end at `index` 2 with `SetFilter` called once, and must skip the filter for `None`. `ActivateFacilityBoost` must end at (1, 3) with the office facility target, and a single back from it must reach (0, 0).

@@ -4,7 +4,9 @@
  * SWITCH_PANEL. Hire, train, fire and boost set it to 1, choosing a category sets 2, training sets
  * 3, and every nested back button decrements it and switches there. staffCategoryTitle holds the
  * localization key of the current mode; the category title is rebuilt from it together with the
- * office's occupation and capacity from the player model.
+ * office's occupation and capacity from the player model. Other code can also activate the group
+ * straight on a staff mode (optionally with a category) or on the office facility boost; these
+ * entries follow the same steps as the matching buttons, so back navigation is unchanged.
  */
 using Zenrorel.AirlineTycoon.Configs;
 using Zenrorel.AirlineTycoon.Events;
@@ -33,12 +35,13 @@
 
         /// <summary>
         /// Depth sent with SWITCH_PANEL. It resets to 0 on each activation, and back handlers
-        /// subtract 1 from it instead of jumping to a fixed panel.
+        /// subtract 1 from it instead of jumping to a fixed panel. The direct entry methods call
+        /// Activate first and then set it the same way the matching button does.
         /// </summary>
         int index;
         /// <summary>
-        /// Null until a hire, train or fire handler runs; while it is null,
-        /// RefreshStaffCategoryTitle does nothing.
+        /// Null until a hire, train or fire mode is shown, from a button or a direct entry method;
+        /// while it is null, RefreshStaffCategoryTitle does nothing.
         /// </summary>
         string staffCategoryTitle;
         #endregion
@@ -47,6 +50,43 @@
             base.Activate();
 
             index = 0;
+        }
+
+        /// <summary>
+        /// Activates the group and opens the staff category panel for the given mode right away,
+        /// as if Hire, Train or Fire had been pressed on the main panel. With mode None the group
+        /// stays on the main panel. One back press returns to the main panel.
+        /// </summary>
+        public void ActivateStaffMode(ManageStaffPanel.StaffPanelMode mode)
+        {
+            Activate();
+
+            ShowStaffMode(mode);
+        }
+
+        /// <summary>
+        /// Like ActivateStaffMode(mode), then picks the given category as well, so the group lands
+        /// on the manage panel at index 2. The filter is ignored when the mode is None.
+        /// </summary>
+        public void ActivateStaffMode(ManageStaffPanel.StaffPanelMode mode, ManageStaffPanel.StaffFilter filter)
+        {
+            Activate();
+
+            if (ShowStaffMode(mode))
+            {
+                OnStaffCategory(filter);
+            }
+        }
+
+        /// <summary>
+        /// Activates the group and opens the boost panel for the office facility, as the main
+        /// panel's facility boost button does.
+        /// </summary>
+        public void ActivateFacilityBoost()
+        {
+            Activate();
+
+            OnShowBoost();
         }
 
         protected override void RegisterPanels()
@@ -117,7 +157,8 @@
 
         /// <summary>
         /// Example: after Hire (index 1), choosing a category sets index 2 and switches to (2, 0);
-        /// back then decrements to 1 and switches to (1, 0).
+        /// back then decrements to 1 and switches to (1, 0). The filtered direct entry calls it
+        /// after its mode has been shown.
         /// </summary>
         void OnStaffCategory(ManageStaffPanel.StaffFilter obj)
         {
@@ -150,66 +191,75 @@
         }
 
         /// <summary>
-        /// The fire, train and hire handlers differ only in title key and mode; each refreshes the
-        /// title, then enables the panels and switches to (1, 0).
+        /// The fire, train and hire handlers only pass their mode on to ShowStaffMode.
         /// </summary>
         void OnShowFire()
         {
+            ShowStaffMode(ManageStaffPanel.StaffPanelMode.Fire);
+        }
+
+        void OnShowTrain()
+        {
+            ShowStaffMode(ManageStaffPanel.StaffPanelMode.Train);
+        }
+
+        void OnShowHire()
+        {
+            ShowStaffMode(ManageStaffPanel.StaffPanelMode.Hire);
+        }
+
+        /// <summary>
+        /// Shared by the main panel buttons and the direct entry methods: sets index 1, refreshes
+        /// the title from the mode's key, enables the category and manage panels, sets the mode and
+        /// switches to (1, 0). Returns false and does nothing for a mode without a title key, such
+        /// as None.
+        /// </summary>
+        bool ShowStaffMode(ManageStaffPanel.StaffPanelMode mode)
+        {
+            string titleKey = GetStaffCategoryTitleKey(mode);
+            if (titleKey == null)
+            {
+                return false;
+            }
+
             index = 1;
-            staffCategoryTitle = "ATM_GENERAL_PANEL_72";
+            staffCategoryTitle = titleKey;
             RefreshStaffCategoryTitle();
             categoryPanel.gameObject.SetActive(true);
             manageStaffPanel.gameObject.SetActive(true);
 
-            manageStaffPanel.SetMode(ManageStaffPanel.StaffPanelMode.Fire);
+            manageStaffPanel.SetMode(mode);
 
             eventsManager.Broacast(
                 EventList.SWITCH_PANEL,
                 this,
                 new SwitchPanelEventArgs(1, 0));
-        }
-
-        /// <summary>
-        /// Same sequence as OnShowFire with the train key and mode.
-        /// </summary>
-        void OnShowTrain()
-        {
-            index = 1;
-            staffCategoryTitle = "ATM_GENERAL_PANEL_71";
-            RefreshStaffCategoryTitle();
-            categoryPanel.gameObject.SetActive(true);
-            manageStaffPanel.gameObject.SetActive(true);
-
-            manageStaffPanel.SetMode(ManageStaffPanel.StaffPanelMode.Train);
-
-            eventsManager.Broacast(
-                EventList.SWITCH_PANEL,
-                this,
-                new SwitchPanelEventArgs(1, 0));
-        }
-
-        /// <summary>
-        /// Same sequence as OnShowFire with the hire key and mode.
-        /// </summary>
-        void OnShowHire()
-        {
-            index = 1;
-            staffCategoryTitle = "ATM_GENERAL_PANEL_70";
-            RefreshStaffCategoryTitle();
-            categoryPanel.gameObject.SetActive(true);
-            manageStaffPanel.gameObject.SetActive(true);
-
-            manageStaffPanel.SetMode(ManageStaffPanel.StaffPanelMode.Hire);
-
-            eventsManager.Broacast(
-                EventList.SWITCH_PANEL,
-                this,
-                new SwitchPanelEventArgs(1, 0));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Localization key of the category title for a staff mode, or null when the mode has no
+        /// staff list of its own.
+        /// </summary>
+        static string GetStaffCategoryTitleKey(ManageStaffPanel.StaffPanelMode mode)
+        {
+            switch (mode)
+            {
+                case ManageStaffPanel.StaffPanelMode.Hire:
+                    return "ATM_GENERAL_PANEL_70";
+                case ManageStaffPanel.StaffPanelMode.Train:
+                    return "ATM_GENERAL_PANEL_71";
+                case ManageStaffPanel.StaffPanelMode.Fire:
+                    return "ATM_GENERAL_PANEL_72";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
         /// Sets index 1 so one back press returns to 0, and clears the manage panel's mode to None
-        /// before targeting the office facility.
+        /// before targeting the office facility. ActivateFacilityBoost calls it after activation.
         /// </summary>
         void OnShowBoost()
         {
